The Resolve From Name dialog is awkward from the keyboard and gives no feedback. Pressing Enter after typing a host name does nothing, Escape does not cancel, and Resolve can be pressed with an empty name only to produce an "Unable to resolve" error. While the lookup runs, the dialog freezes with no sign that it is busy, and after a failure the user has to click back into the name box. Enter should resolve the typed name, then confirm the address, and Escape should cancel. Resolve should only be available for a non-blank name, which is looked up without surrounding spaces. The dialog should show that it is busy during the lookup.

Today the dialog is driven only by clicks. The form block in InitializeComponent sets the title, border style and start position, but no accept or cancel button. Enter in the name box therefore triggers nothing, and Escape does not close the dialog. OK and Cancel still close it through their DialogResult values, but only when clicked or tabbed to. For a dialog whose whole job is "type a name, resolve, confirm", that is the main gap.

The Resolve handler is also minimal. It hands tbName.Text straight to ipAddressControl.Text inside a try, and shows a message box from the catch. Nothing stops an empty or blank name from reaching the setter. With an empty box, the setter probably fails and the user sees a message reading Unable to resolve followed by a pair of empty quotes. A name typed with a stray leading or trailing space, say " localhost ", is passed through with the spaces, and the lookup probably fails on them. The lookup itself is synchronous and may take a noticeable time when DNS is slow. During that time the cursor keeps its normal arrow and the dialog just stops repainting.

The keyboard behaviour I want depends on where focus is. While the name box has focus, Enter should mean Resolve. Anywhere else, Enter should mean OK. So the form's AcceptButton has to change with focus rather than being set once. I set AcceptButton to ebtnOK and CancelButton to ebtnCancel in the form block. tbName gets Enter and Leave handlers that point AcceptButton at ebtnResolve while the box is active and back at ebtnOK when it is left. I considered handling the Enter key in a KeyDown handler on tbName instead. But a single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing sees it first. Once an accept button exists, the OK button would win before KeyDown ever fired. Switching AcceptButton on focus avoids fighting that order. EnhancedButton probably derives from Button, as its DialogResult property and the way it is added to Controls suggest, so it should be accepted as an IButtonControl.

The initial state matters. tbName has TabIndex 0, so it probably receives focus when the dialog is shown, and its Enter event makes Resolve the default button from the start. The caller sets resolver.IP before showing the dialog. A user who opens it only to look at the current address can tab away from the name box and press Enter to confirm, or press Escape to cancel. Both of those are new, and neither changes what IP returns.

Resolve becomes available only when the trimmed name is not empty. tbName gets a TextChanged handler that sets ebtnResolve.Enabled from tbName.Text.Trim().Length, and the designer starts the button disabled because the box starts empty. A disabled Button's PerformClick does nothing, so Enter in an empty name box now simply does nothing instead of producing an error. The click handler also checks the trimmed name itself. That check costs nothing and protects against a click arriving by some other route, for example a test calling the handler through the button while the box is blank.

The handler resolves the trimmed name, not the raw text. That changes what reaches the setter only when the name has surrounding white space, and a host name never legitimately starts or ends with a space. The failure message now quotes the trimmed name, so it reports exactly what was looked up. For a name without surrounding spaces the message text is unchanged.

For the busy feedback I set Cursor.Current to Cursors.WaitCursor before calling the setter and restore the previous cursor in a finally block. The lookup blocks the UI thread and no messages are pumped meanwhile, so the wait cursor stays visible for the whole call. The finally block restores the cursor even if the setter throws something unexpected. I also move the message box out of the catch block, driven by a resolved flag, so the cursor is already back to normal when the error box appears. The catch still swallows every Exception, as before, because the setter's failure modes are not something this dialog can tell apart usefully.

I considered making the lookup asynchronous with System.Net.Dns and a background thread. That would duplicate whatever IPAddressControl's Text setter does. The setter probably also accepts dotted addresses directly and probably picks among several returned addresses, so duplicating it risks diverging from the control's rules. The header comment says the setter does the lookup, and the dialog should keep relying on that. A wait cursor is the honest fix within this dialog's reach.

After a successful resolve, focus moves to ebtnOK. The name box's Leave handler then sets AcceptButton back to OK, so the next Enter confirms the address and closes the dialog. Typing a name, pressing Enter, then pressing Enter again gives the whole resolve-and-confirm flow without the mouse. After a failure, the message box is still owned by the dialog so it appears over it. Once it is dismissed, focus returns to tbName with its text selected, so the user can retype immediately or fix a typo, and Enter resolves again.

Two examples. An empty box with Enter pressed: today nothing happens, because no accept button is set, and clicking Resolve gives Unable to resolve "". With the new lines, Enter hits a disabled default button and nothing happens, and the Resolve button cannot be clicked. The name " localhost " with Resolve clicked: today the setter receives the padded string. With the new lines it receives "localhost". If the lookup succeeds, focus lands on OK; if it fails, the message quotes "localhost" and the name box is reselected.

The header comment needs mending, because it describes closing only through the button results and does not mention the keys. The sentence that Resolve has no DialogResult and leaves the dialog open stays true. I add that Enter resolves in the name box and confirms elsewhere, and that Escape cancels. The summary on ebtnResolve_Click also needs updating to mention the trimmed name and the focus moves.

Nothing here changes the public surface. The IP property, the constructor and the class name stay as they are. The caller that sets resolver.IP, shows the dialog and reads resolver.IP back keeps compiling and gets the same address. Tests should pin down several things. Resolve starts disabled and becomes enabled once non-blank text is typed. AcceptButton is the Resolve button while tbName is focused and the OK button otherwise. CancelButton is the Cancel button. A failed resolve leaves the dialog open with the name box focused and its text selected. A successful one moves focus to OK. Names padded with spaces resolve as their trimmed form.

@@ -2,7 +2,8 @@
  * A dialog that turns a host name into an address. Resolve copies the typed name into the embedded
  * IPAddressControl, whose Text setter does the lookup, and the caller reads IP back once OK closes
  * the dialog. OK and Cancel close it through their DialogResult values; Resolve has none, so the
- * dialog stays open after it.
+ * dialog stays open after it. Enter resolves while the name box has focus and confirms with OK
+ * anywhere else; Escape cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,9 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(200, 20);
             this.tbName.TabIndex = 0;
+            this.tbName.TextChanged += new EventHandler(tbName_TextChanged);
+            this.tbName.Enter += new EventHandler(tbName_Enter);
+            this.tbName.Leave += new EventHandler(tbName_Leave);
             // 
             // ebtnResolve
             // 
@@ -60,6 +64,7 @@
             this.ebtnResolve.Size = new System.Drawing.Size(96, 28);
             this.ebtnResolve.TabIndex = 1;
             this.ebtnResolve.Text = "Resolve";
+            this.ebtnResolve.Enabled = false;
             this.ebtnResolve.Click += new EventHandler(ebtnResolve_Click);
             // 
             // ipAddressControl
@@ -98,26 +103,81 @@
             this.Name = "IPResolver";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Resolve From Name";
+            this.AcceptButton = this.ebtnOK;
+            this.CancelButton = this.ebtnCancel;
             this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
         /// IPAddressControl's Text setter resolves the name through DNS and throws when it can't.
+        /// The name is looked up without surrounding blanks; on success focus moves to OK so Enter
+        /// confirms, on failure it returns to the name box for another try.
         /// </summary>
         private void ebtnResolve_Click(object sender, EventArgs e)
         {
+            string name = tbName.Text.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            // The lookup blocks the dialog, so at least show that it is busy.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            bool resolved;
             try
             {
-                ipAddressControl.Text = tbName.Text;
+                ipAddressControl.Text = name;
+                resolved = true;
             }
             catch (Exception)
             {
+                resolved = false;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+
+            if (resolved)
+            {
+                // Leaving the name box makes OK the default button again.
+                ebtnOK.Focus();
+            }
+            else
+            {
                 // The box is owned by the dialog so it shows over it, and the dialog stays open
                 // for another try.
-                MessageBox.Show(this, "Unable to resolve \"" + tbName.Text + "\"", "Resolve From Name",
+                MessageBox.Show(this, "Unable to resolve \"" + name + "\"", "Resolve From Name",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbName.Focus();
+                tbName.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Resolve is only offered for a name that is not blank.
+        /// </summary>
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            ebtnResolve.Enabled = tbName.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// While the name box has focus, Enter resolves rather than closing the dialog.
+        /// </summary>
+        private void tbName_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = ebtnResolve;
+        }
+
+        /// <summary>
+        /// Anywhere else, Enter confirms the address shown.
+        /// </summary>
+        private void tbName_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = ebtnOK;
         }
     }
 }
